When the table is re-read and the columns-to-combine tree is rebuilt, every row comes back unchecked with an empty delimiter. This happens when the user goes back, widens or reselects the table, or switches to another table and returns. All the columns and delimiters they set up are silently thrown away and must be entered again. The tree should remember, for each column as it is shown by name, whether it was checked and which delimiter it had, and restore that when the column reappears. Columns with the same shown name must be kept apart.

Today CombinedColumnsTable_Populate has two modes. With AOnlyRefreshText true and rows already in tblCombineColumns, it only redraws them. In every other case it clears the nodes and appends one row per item of ActionProcess.SourceSSR.RangeColumns, each with the values false, the column item and null. So every rebuild drops the check marks and delimiters the user entered on the columns-to-combine page. The doc comment even says so: each row starts unchecked with an empty delimiter. That is fine the first time the page is built. It is not fine on later rebuilds, and on the user's side those look like small adjustments.

The cause is simply that the tree itself is the only store of that state, and Populate destroys it before building the new rows. Nothing in this region keeps a copy. tblCombineColumns_lastUsedDelimiter is a single value used by the check-all path, not a per-column memory. SourceSSR.CombinedColumns is only filled by CombinedColumnsTable_Validate after Finish is pressed. It holds CombinedColumnsItem objects whose members I would have to guess, so it is not a good source to read back from.

I want a memory that belongs to the form and outlives individual rebuilds. I plan a dictionary field next to tblCombineColumns_lastUsedDelimiter. Its values are a tiny nested class holding a checked flag and the raw delimiter object. I keep the delimiter as the object from the cell, not as a string. The cell can hold either a ValueDelimiter picked from the combo list or free text, and Validate already tells those apart. Storing the object means the restored cell looks exactly as the user left it, and Validate keeps working unchanged.

The key needs some thought. The row's value in colCombineColumnColumnName is an xlColumnListItem, a different instance after each re-read, so object identity is useless. I only know IsKeyColumn of that type, so I won't guess at its other members. What I can rely on is what the tree shows for the cell. TreeListNode.GetDisplayText for that column gives the name the user actually saw and chose by, probably the header text or a column letter depending on the header option. Matching by shown name is also what a user would expect. If "City" was checked, "City" should be checked again.

Shown names can repeat, for example two columns both headed "Qty". A plain name key would merge them, and one column's delimiter could end up on the other. So the key combines the name with its occurrence number within the current pass: the first "Qty" gets occurrence 0 and the second gets 1. Both passes, recording and restoring, number all rows including hidden ones, so the numbering of one build matches the numbering of the next when the columns are the same. I put the name and the number together with a control character as separator so that no real header can collide with another key.

Recording happens at the start of the rebuild branch, before Nodes.Clear. It skips invisible rows. Those are key columns that CombinedColumnsTable_HideKeyColumns has unchecked on its own, and their unchecked state is not the user's choice, so it should not overwrite an earlier remembered one. Visible rows overwrite their entry whether checked or not. A deliberate uncheck must win over an older check. Entries for names absent from the current tree stay in the dictionary. That is what lets a user switch from one table to another and back and find the first table's setup intact.

Restoring runs right after the append loop, still inside the BeginUnboundLoad/EndUnboundLoad bracket, just as CombinedColumnsTable_SetAllColumnsChecked changes rows inside that bracket. For each new row whose key maps to a checked entry, I call CombinedColumnsTable_SetChecked(tlni, true). That keeps whatever extra work that method does when checking a row, probably switching the delimiter editor. Then, if a delimiter was remembered, I write it with SetValue so it replaces anything SetChecked may have filled in. Rows with no entry, or with an unchecked entry, keep the fresh state. I don't restore delimiters on unchecked rows, because I don't know what SetChecked(false) does to that cell and want the unchecked look to stay as today.

An alternative would be to snapshot into a local variable inside Populate only. That handles widening the same table, but not switching tables and coming back, which is the more annoying loss. Another would be to persist the choices in AppOptions so they survive closing the wizard. I don't know AppOptions' members beyond what callers use, and I won't touch a saved settings format, so memory for the life of the form is the right scope.

After a rebuild the selected count can now be nonzero straight away. So Populate refreshes the count labels itself through CombinedColumnsTable_RefreshItemsCountLabels when the rebuild branch ran. On the pure redraw path nothing changes. The labels count only visible rows. If key filtering is applied later by HideKeyColumns, that method refreshes the labels again and unchecks any restored row that has since become a key column. So a restored check can never sneak a key column into the list.

Here is an example. A table has the shown columns Name, City and Phone. The user checks City and picks a delimiter from the list, then goes back and widens the range so an Email column appears. With the present lines the rebuilt tree has four unchecked rows with null delimiters, and Validate would then reject Finish with "You must select at least one column from the Table." With the new lines, City comes back checked with the same delimiter object, Email and the others stay unchecked, and the labels show four in total and one selected, assuming no key columns.

The duplicate case works like this. The shown columns are Qty, Qty and Price, and the second Qty is checked with a typed delimiter. The keys are Qty with 0, Qty with 1, and Price with 0. After a rebuild with the same columns, only the second Qty row is checked again, and its delimiter is the typed text. Under the present lines both Qty rows would be unchecked.

Some edge cases. Toggling the header option changes the shown names from header text to letters or back, so nothing matches and the rows start fresh, as they do today. That is acceptable, because the columns really do look different. An empty or null display text is turned into an empty string before keying. A remembered delimiter that is an empty string is still written back, and Validate treats it exactly like null, so the user is asked for a delimiter as before. Validate itself, the check-all path and the key-column filter keep their behaviour.

Comments need care. The Populate doc comment must describe the remember and restore steps and the label refresh. The HideKeyColumns comment should say that unchecking hidden rows does not overwrite a remembered choice, because hidden rows are skipped when recording. The file header should mention the matching by shown name. A test should pin down several things. Widening a range keeps a checked column and its exact delimiter object. Unchecking a column and rebuilding leaves it unchecked. Two equal names are restored independently. A column that became a key column is unchecked after HideKeyColumns even though its entry says checked. Switching to a different table and back restores the first setup.

@@ -7,7 +7,10 @@
  * visible pages of pcMain, and RefreshButtons sets which buttons show on each page. On the
  * columns-to-combine page, the tblCombineColumns tree hides key columns and is checked by
  * CombinedColumnsTable_Validate, which copies the checked columns and their delimiters into
- * ActionProcess.SourceSSR.CombinedColumns. Processdata switches to the finish page, saves Options
+ * ActionProcess.SourceSSR.CombinedColumns. When that tree is rebuilt, its rows are matched by
+ * their shown column name to the check state and delimiter remembered from earlier builds, so
+ * re-reading or switching tables does not lose the user's choices. Processdata switches to the
+ * finish page, saves Options
  * and runs the process; FillSheetsTree lists the open workbooks and their visible worksheets and
  * releases every COM object it touches.
  */
@@ -93,6 +96,24 @@
         /// null, checking all columns sets it to tblCombineColumns_DefaultDelimiter.
         /// </summary>
         private object tblCombineColumns_lastUsedDelimiter;
+
+        /// <summary>
+        /// Check state and delimiter last recorded for each row of tblCombineColumns, keyed by
+        /// CombinedColumnsTable_GetSettingsKey. Entries outlive every rebuild of the tree, so a
+        /// column that reappears under the same shown name gets its settings back, even after
+        /// another table was selected in between.
+        /// </summary>
+        private readonly Dictionary<string, CombinedColumnSettings> tblCombineColumns_rememberedSettings =
+            new Dictionary<string, CombinedColumnSettings>();
+
+        /// <summary>
+        /// What is remembered for one row: whether it was checked, and the raw delimiter cell value,
+        /// which is either a ValueDelimiter from the list or text typed by the user.
+        /// </summary>
+        private sealed class CombinedColumnSettings {
+            public bool Checked;
+            public object Delimiter;
+        }
         #endregion //Local variables
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -761,7 +782,9 @@
 
 		/// <summary>
 		/// FilterNodes raises CombinedColumnsTable_FilterNode for each node. Any row hidden by it
-		/// is then unchecked, so a column that became a key column does not stay selected.
+		/// is then unchecked, so a column that became a key column does not stay selected. Hidden
+		/// rows are left out when the tree's settings are remembered before a rebuild, so unchecking
+		/// them here does not overwrite an earlier remembered choice.
 		/// </summary>
 		private void CombinedColumnsTable_HideKeyColumns()
 		{
@@ -783,19 +806,29 @@
 		/// <summary>
 		/// With AOnlyRefreshText true and rows already present, the existing rows, with their
 		/// checks and delimiters, are kept and only redrawn. Otherwise the tree is rebuilt from
-		/// SourceSSR.RangeColumns: each row starts unchecked with an empty delimiter, and the
-		/// column item is its tag. A true call on an empty tree still builds the rows.
+		/// SourceSSR.RangeColumns: the settings of the visible rows are remembered first, each new
+		/// row starts unchecked with an empty delimiter, and the column item is its tag. Rows whose
+		/// shown column name was remembered as checked are then checked again with their remembered
+		/// delimiter, and the count labels are refreshed. A true call on an empty tree still builds
+		/// the rows.
 		/// </summary>
 		private void CombinedColumnsTable_Populate(Boolean AOnlyRefreshText) {
+			Boolean bRebuilt = false;
 			this.tblCombineColumns.BeginUnboundLoad();
 			try {
 			
                 if (!AOnlyRefreshText || this.tblCombineColumns.Nodes.Count <= 0) {
+                    // Keep what the user chose before the old rows are thrown away.
+                    this.CombinedColumnsTable_RememberSettings();
+
                     this.tblCombineColumns.Nodes.Clear();
 
                     foreach (xlColumnListItem clli in this.ActionProcess.SourceSSR.RangeColumns) {
                         this.tblCombineColumns.AppendNode(new object[] { false, clli, null }, null, clli);
                     }
+
+                    this.CombinedColumnsTable_RestoreSettings();
+                    bRebuilt = true;
                 }
 			
 			}
@@ -805,6 +838,9 @@
 
 			if (AOnlyRefreshText)
 				this.tblCombineColumns.Refresh();
+
+			if (bRebuilt)
+				this.CombinedColumnsTable_RefreshItemsCountLabels();
 		}
 
 		/// <summary>
@@ -851,6 +887,57 @@
 				this.ActionProcess.SourceSSR.CombinedColumns.Add(new CombinedColumnsItem(tlni[this.colCombineColumnColumnName] as xlColumnListItem, delimiterToAdd));
 			}
 		}
+
+		/// <summary>
+		/// Builds the key under which a row's settings are remembered: the shown column name plus
+		/// how many earlier rows of the same pass showed that name, so two columns with the same
+		/// header are kept apart. AOccurrences must start empty for each pass over the tree.
+		/// </summary>
+		private string CombinedColumnsTable_GetSettingsKey(DevExpress.XtraTreeList.Nodes.TreeListNode ANode, Dictionary<string, int> AOccurrences) {
+			string sColumnName = ANode.GetDisplayText(this.colCombineColumnColumnName) ?? String.Empty;
+			int iOccurrence;
+			AOccurrences.TryGetValue(sColumnName, out iOccurrence);
+			AOccurrences[sColumnName] = iOccurrence + 1;
+			return String.Format("{0}\u0001{1}", sColumnName, iOccurrence);
+		}
+
+		/// <summary>
+		/// Records the check state and delimiter of every visible row. Hidden rows, which are key
+		/// columns unchecked by CombinedColumnsTable_HideKeyColumns, still take part in the
+		/// numbering of equal names but leave the remembered settings as they are.
+		/// </summary>
+		private void CombinedColumnsTable_RememberSettings() {
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			string sKey;
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tlni in this.tblCombineColumns.Nodes) {
+				sKey = this.CombinedColumnsTable_GetSettingsKey(tlni, occurrences);
+				if (!tlni.Visible)
+					continue;
+
+				this.tblCombineColumns_rememberedSettings[sKey] = new CombinedColumnSettings() {
+					Checked = (bool)tlni.GetValue(this.colCombineColumnChecked),
+					Delimiter = tlni.GetValue(this.colCombineColumnDelimiter)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Checks again every row whose key was remembered as checked and puts back its delimiter.
+		/// Rows with no remembered entry, or one remembered as unchecked, keep their fresh state.
+		/// Called by CombinedColumnsTable_Populate inside the unbound load that built the rows.
+		/// </summary>
+		private void CombinedColumnsTable_RestoreSettings() {
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			CombinedColumnSettings settings;
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tlni in this.tblCombineColumns.Nodes) {
+				if (!this.tblCombineColumns_rememberedSettings.TryGetValue(this.CombinedColumnsTable_GetSettingsKey(tlni, occurrences), out settings) || !settings.Checked)
+					continue;
+
+				this.CombinedColumnsTable_SetChecked(tlni, true);
+				if (settings.Delimiter != null)
+					tlni.SetValue(this.colCombineColumnDelimiter, settings.Delimiter);
+			}
+		}
         #endregion //CombinedColumnsTableStep
     }
 }
